Callers cannot ask the application parameters whether a data language with a given locale ID is already set up. AddDataLanguage silently skips duplicates, so it gives no answer either. Provide a side-effect-free way to ask, with adding a language behaving exactly as today.

AddDataLanguage already works out the answer I need: it walks dataLanguages, compares each LocaleID with the argument, and returns early on a match. It keeps that answer to itself. The method is void, so a caller cannot tell a skipped duplicate from a real addition, and calling it just to find out would add the language when it is missing. Elsewhere the program checks DataLanguages.Count > 0 to decide whether an application is multilingual, which says that some language exists but not which one.

I want a public query, HasDataLanguage, that takes the locale ID and returns a bool. AddDataLanguage should use it for its own duplicate check, so that the rule for "already present" lives in one place. Making AddDataLanguage return a bool is the other obvious route, but that only answers after the list may have changed, and it would alter the signature of an existing public method. A plain foreach fits the way the scan is written now, so I keep that form.

Take a list holding 1033 and 1043. Today AddDataLanguage(1043) finds the match and returns with no notification, while AddDataLanguage(1031) appends an entry and calls OnObjectChanged once. Both outcomes stay the same. What is new is that HasDataLanguage(1043) gives true and HasDataLanguage(1031) gives false, with the list still holding two entries afterwards. On an empty list the loop body never runs and the answer is false.

The query only reads, so it must not call OnObjectChanged. The comment on AddDataLanguage about a linear scan remains correct, since the scan merely happens one call deeper. A test should pin down the true, false and empty-list answers, check that asking raises no ObjectChanged, and confirm that adding the same ID twice still leaves one entry and one notification.

@@ -1031,10 +1031,8 @@
         /// the list.
         /// </summary>
         public void AddDataLanguage( int localeID) {
-            foreach(DataLanguageInfo language in dataLanguages) {
-                if (language.LocaleID == localeID) {
-                    return;
-                }
+            if (HasDataLanguage(localeID)) {
+                return;
             }
             dataLanguages.Add( new DataLanguageInfo( localeID));
             OnObjectChanged();
@@ -1057,6 +1055,19 @@
         }
 
         /// <summary>
+        /// Tells whether an entry with the given LocaleID is in the list. Only reads the list, so
+        /// it raises no ObjectChanged. AddDataLanguage uses it to skip duplicates.
+        /// </summary>
+        public bool HasDataLanguage(int localeID) {
+            foreach (DataLanguageInfo language in dataLanguages) {
+                if (language.LocaleID == localeID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// No initializer, so this starts as null. Writer's IsNullOrWhiteSpace check treats that
         /// like an empty URL.
         /// </summary>
